Saving the configuration truncates Configure.xml before anything is written. If the save then fails, for example because the password list is shorter than the account list or the disk is full, the previous configuration is lost. What is left is whatever the writer managed to emit, usually without a Scheduling section, and the discovery service then indexes into empty lists. Saving should keep the old file intact until the new document is complete. A reader should never meet a half-written file. Callers should also be able to tell whether the save went through.

Save opens an XmlTextWriter directly on folderLocation plus "Configure.xml". That constructor creates or truncates the file at once, so the old configuration is gone before the first element is written. Everything after that runs inside a try whose catch only closes the writer. Any exception in between leaves the real configuration file holding a fragment: the writer's output up to the failure, plus whatever closing it produces. Nothing tells the caller, because Save returns void and swallows the exception.

The file's own comment says how easily this happens. Saved_BMCpassword must be at least as long as Saved_BMCaccount, and the IP-range lists at least as long as Saved_IPstart, or the indexing throws. Take Save with accounts "root" and "admin" but passwords holding only "x". The first BMC element is written in full. At i equal to 1 the writer has already opened the second BMC and its BMCpassword element when Saved_BMCpassword[1] throws ArgumentOutOfRangeException. The catch closes the writer. Configure.xml now holds the first BMC, part of a second, no Configure elements and no Scheduling element. The previously saved schedule and IP ranges are gone.

The damage shows up later. The discovery service calls configure.Clear and configure.Load, then reads configure.SchedulingHour[0], configure.SchedulingWeek[0] and configure.RootMgntSVR[0]. After that failed save, Load either finds a document without Scheduling, or a BMC whose BMCpassword child is empty or missing. Either way those lists end up empty and the [0] access throws in the service rather than at the point where the bad data came in. Disk-full or permission failures in the middle of writing end the same way.

There is a second, quieter problem. The service probably reloads the file on its own schedule while some other part of the program saves it. During the window between truncation and the final Close, any Load sees a partial document. Load's catch then clears every list, so the service runs with no settings at all for that cycle.

The remedy is to build the document under a different name in the same folder and only give it the real name once it is complete. I keep two private constants next to folderLocation. One holds the configuration file name, now shared by Save and Load instead of spelled twice. The other holds the temporary name, which is that name with ".tmp" appended. The temporary file lives beside Configure.xml in the application's base directory. That keeps it on the same volume, so putting it in place is a rename rather than a copy.

I considered checking the list lengths up front before opening any file. That would cover the indexing case but not an IO failure halfway through. It would also duplicate the conditions the loops already express. I also considered writing the whole document into memory first and then writing it out in one call. That still truncates the real file before the bytes land, so a failure there has the same effect. Only writing elsewhere and then renaming keeps the old file readable until the last moment.

Putting the file in place needs one wrinkle. File.Replace swaps a source file over an existing destination, but it requires the destination to exist. The very first save on a machine has no Configure.xml yet, so that case uses File.Move instead. I put this in a small private helper, CommitConfigureFile, called right after writer.Flush and writer.Close inside the existing try. I pass null as the backup name. I do not want a second copy lying around for Load to be confused about, and Load's behaviour on a bad file, clearing everything, stays as it is.

Save's return type becomes bool. It returns true only after the commit succeeds and false from the catch. Existing callers use Save as a statement, so they compile and behave as before. The round-trip test, which saves and then loads, still gets the same values, because the document written is identical element for element. The only difference is the path it passes through. The writer is still constructed outside the try, as today. If the folder cannot be written at all, that constructor throws to the caller exactly as it did for Configure.xml, just for the temporary name instead. I am deliberately not turning that into a false return, because that would quietly change an exception callers may rely on.

The catch now does three things: it closes the writer, discards the temporary file and returns false. The close stays even though the writer may already be closed when the failure comes from the commit step. Closing a closed XmlTextWriter does no harm. Discarding goes through a second helper, DiscardTempFile. It checks File.Exists, deletes the file, and swallows any exception of its own. Without that, a locked leftover could make Save throw where it never did before. A leftover the helper cannot remove does no harm either: the next save's writer recreates the temporary file from scratch, and Load never looks at that name.

Rerunning the earlier example under the new code: the accounts "root" and "admin" with passwords "x" still throw at i equal to 1. The exception now lands in a temporary file. The catch removes it, Configure.xml keeps whatever the last good save put there, and Save returns false. A following Load yields the old accounts, IP ranges and schedule. For a valid call, such as two accounts with two passwords, two IP ranges with "localhost" as root and hour "9", minute "30", the temporary file is completed and closed, then moved or replaced into Configure.xml. Save returns true, and Load yields RootMgntSVR as two "localhost" entries and SchedulingHour as the single "9", exactly as today.

There is an edge case around concurrent readers. If another process holds Configure.xml open at the moment of the swap, File.Replace may refuse. That is probably the case on Windows when the reader did not allow deletion. The refusal is an exception like any other, so it lands in the catch: the old file stays, the temporary file is removed and the caller gets false. That is better than today, where the same situation would have had the constructor fail on the real file or produce a half-file. The check between File.Exists and File.Replace is racy against someone deleting the file in between, but that also just ends in the catch.

Load changes only in using the shared file-name constant. I add a comment there explaining why it can now trust that whatever carries the name is a complete document written by Save. Its handling of a missing or malformed file, and its appending without clearing, stay as they are. The class header comment and Save's doc comment both described the old failure path, where the catch "closes the writer", and now need to say what really happens. The comment on the writer's construction changes for the same reason.

A test should pin down four things. First, a successful Save returns true and round-trips as before. Second, a Save with a password list shorter than the account list returns false and leaves a previously saved Configure.xml loading to the earlier values, not an empty or partial set. Third, after that failed call no Configure.xml.tmp remains in the base directory. Fourth, a first save with no existing Configure.xml still creates one through the move path.

@@ -2,7 +2,9 @@
  * Persists a management configuration as Configure.xml in the application's base directory and
  * reads it back into public string lists. Save writes one BMC element per account/password pair,
  * one Configure element per IP range, and always a single Scheduling element, all under a
- * ConfigureXML root. Load finds those elements anywhere in the file and appends each child
+ * ConfigureXML root, first into a temporary file beside Configure.xml that only replaces it once
+ * the document is complete, so a failed save keeps the previous file and a reader never meets a
+ * half-written one. Load finds those elements anywhere in the file and appends each child
  * element's text to the matching list, so the lists work as parallel arrays where index i across
  * related lists comes from the same element. Clear empties every list.
  */
@@ -46,14 +48,31 @@
         private string folderLocation = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// Name of the file Save produces and Load reads; both must agree on it.
+        /// </summary>
+        private const string ConfigureFileName = "Configure.xml";
+
+        /// <summary>
+        /// Save writes here first. Keeping it next to Configure.xml puts it on the same volume, so
+        /// moving it over the real file is a rename rather than a copy.
+        /// </summary>
+        private const string TempFileName = ConfigureFileName + ".tmp";
+
+        /// <summary>
         /// Saved_BMCpassword must have at least as many items as Saved_BMCaccount, and Saved_IPend,
         /// Saved_MgntSVR and Saved_MgntSVRIP at least as many as Saved_IPstart; otherwise indexing
-        /// throws, the catch closes the writer, and no exception reaches the caller.
-        /// </summary>
-        public void Save(List<string> Saved_BMCaccount, List<string> Saved_BMCpassword, List<string> Saved_IPstart, List<string> Saved_IPend, string Saved_RootMgntSVR, List<string> Saved_MgntSVR, List<string> Saved_MgntSVRIP, string Saved_SchedulingWeek, string Saved_SchedulingHour, string Saved_SchedulingMinute)
-        {
-            // Creates or overwrites the file; a null encoding makes the writer emit UTF-8.
-            XmlTextWriter writer = new XmlTextWriter(folderLocation + "Configure.xml", null);
+        /// throws, the catch discards the temporary file, Configure.xml keeps its previous content,
+        /// and no exception reaches the caller. Returns true only once the new document has replaced
+        /// Configure.xml, and false when anything after opening the temporary file fails.
+        /// </summary>
+        public bool Save(List<string> Saved_BMCaccount, List<string> Saved_BMCpassword, List<string> Saved_IPstart, List<string> Saved_IPend, string Saved_RootMgntSVR, List<string> Saved_MgntSVR, List<string> Saved_MgntSVRIP, string Saved_SchedulingWeek, string Saved_SchedulingHour, string Saved_SchedulingMinute)
+        {
+            string configurePath = folderLocation + ConfigureFileName;
+            string tempPath = folderLocation + TempFileName;
+
+            // Creates or overwrites the temporary file and leaves Configure.xml untouched until the
+            // document is complete; a null encoding makes the writer emit UTF-8.
+            XmlTextWriter writer = new XmlTextWriter(tempPath, null);
             try
             {
                 writer.WriteStartElement("ConfigureXML");
@@ -114,10 +133,54 @@
                 writer.WriteEndElement();
                 writer.Flush();
                 writer.Close();
+
+                // Only a fully written and closed document ever takes the real file name.
+                this.CommitConfigureFile(tempPath, configurePath);
+                return true;
             }
             catch (Exception)
             {
+                // The writer may already be closed if the failure came from the commit; closing it
+                // again is harmless.
                 writer.Close();
+                this.DiscardTempFile(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over Configure.xml. File.Replace needs an
+        /// existing target, so the very first save is a plain move instead. No backup copy is kept,
+        /// so Load only ever has one file to read.
+        /// </summary>
+        private void CommitConfigureFile(string tempFile, string configureFile)
+        {
+            if (File.Exists(configureFile))
+            {
+                File.Replace(tempFile, configureFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, configureFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file left by a failed save. Its own failures are swallowed so that
+        /// Save still reports false instead of throwing; a leftover is overwritten by the next save
+        /// and never read by Load.
+        /// </summary>
+        private void DiscardTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -127,7 +190,9 @@
             // Without a resolver, the document loads without fetching any external DTD or entity
             // it references.
             xmlDoc.XmlResolver = null;
-            string ConfigureFile = "Configure.xml";
+            // Save only gives this name to a complete document, so a save running at the same time
+            // cannot hand Load a partial file.
+            string ConfigureFile = ConfigureFileName;
 
             try
             {
